A building announces that it is hurt when its health falls under 80% and again under 40%, but below that every hit setting a new low announces it again, so a base under steady fire repeats its voice line with each hit. A building that has been repaired stays silent until it falls below its old low.

Let battle code set, per building, a minimum time between announcements, with hits inside that time merged into one late announcement, and choose whether repair makes the alerts available again. A late announcement must not outlive the building, its recovery or the battle. Buildings that set neither behave as today.

The hurt announcement lives in the CurrentHp setter. It clamps the value, and if the building is still alive and its health fraction is below hpThreaHold, it lowers hpThreaHold to that fraction, caps it at 0.4 and sends BuildingHurt. The field starts at 0.8 and nothing in the setter ever raises it. Both weaknesses come from that one rule.

The first weakness is repetition. Once health is under 0.4 the cap no longer matters, because the threshold simply becomes the current fraction. Any further damage is then a new low and sends another event. With MaxHp 1000, setting health to 350, then 340, then 330 sends three events, and the comment beside the call says the event triggers the hurt voice of the main base. Small, frequent hits are exactly the case where that is most tiresome.

The second weakness is silence after repair. Take the same building to 700, which fires and leaves the threshold at 0.4, then to 300, which fires and leaves it at 0.3. Now set health back to 1000 and hit it down to 700 again. The test is 0.7 < 0.3, which is false, so the player hears nothing until health drops under 300. For a building that never gets repaired this is harmless, but the setter accepts increases like any other value, so repair is a legitimate use.

I want both to be choices made per building, not new global behaviour. The main base and a minor building probably deserve different treatment, and whatever listens to BuildingHurt today may rely on the present rhythm. So the interval defaults to zero and re-arming defaults to off, and with those values the sequence of events has to be exactly what it is now.

The obvious alternative for the repetition is to stop announcing after the 0.4 level altogether. That would be simpler, but it changes the default and loses the information that a nearly dead building is still being hit. Another is to throttle in the listener. The listener receives only the profile, though, and would need its own table of times per building, while the controller already owns the threshold that decides whether a hit counts. Keeping the timing next to the threshold is the smaller design.

With an interval there is a question of what to do with a hit that lands too early. Dropping it outright is tempting, but the threshold would already have moved, so a serious fall from 700 to 200 just after an earlier alert might never be heard if no more damage follows. I therefore hold it back as a single flag and let Update send it when the time is up. Several held hits collapse into one, because the event carries only the profile and there is nothing else to accumulate.

As an example, with an interval of 5 seconds, health goes to 350 at time 10, to 340 at time 11 and to 330 at time 12. The first is sent immediately. The other two lower the threshold to 0.34 and 0.33 and set the flag, and the first Update at or after time 15 sends one event. That makes two where the present lines send three, and the gap between them is never shorter than requested.

A held alert can go stale, so it needs clear ends. If the building dies, the setter drops it, since a sinking building should not then complain of being hurt. If health returns to 0.8 or above it is dropped too, whether or not re-arming is on. If the unit is ended, the flag is cleared as well; battle code calls End on its units, so that is a natural place. A partial repair, say from 300 to 500, keeps it, because the building is still damaged and the message is still true.

For re-arming I use the two levels that already exist. When health rises to at least 0.8 the threshold returns to 0.8; when it rises to at least 0.4 but stays below 0.8, the threshold is brought up to 0.4 if it was lower. Below 0.4 it is left alone. I considered setting it to the repaired fraction there, but then a building healing a few points between hits would announce nearly every hit, which is the very repetition I am trying to contain.

In the repair example, with re-arming on, health at 1000 puts the threshold back to 0.8, so the next fall to 700 gives 0.7 < 0.8 and fires, and the following fall to 300 fires again. The re-arm has to run before the threshold check, and it needs the health from before the assignment to know that this was an increase, so the setter reads the old value first.

For the clock I choose Time.time rather than real time, so a paused or slowed battle stretches the interval along with everything else. The last alert time starts at negative infinity, which makes the first alert pass the interval test without a separate flag. Start puts it back to that value, so an alert late in one battle cannot mute the first one of the next if the controller is started again. Start leaves the threshold alone, because resetting it would alter what happens today.

The default path deserves a close look. With an interval of zero the elapsed time is never below it, so every crossing is sent from within the setter, as now, and the flag is never set. Lowering the threshold to the smaller of the fraction and 0.4 matches the present assignment followed by the cap. The early return at 0.8 or above changes nothing either, since the threshold never exceeds 0.8. The order also holds: the threshold is lowered before the event goes out, so a handler that touches health again sees consistent state.

In Update I put the check for a held alert after CheckBuff. If a buff takes the last health in that frame through the setter, the flag is already gone by the time it is looked at. A negative interval makes no sense, so the property clamps it to zero. The two literal levels become named constants, because they are now used in the check and in the re-arm and must not drift apart.

Tests should first pin the defaults: 700, 500, 300, 250 out of 1000 sends on the first, third and fourth only, and a drop straight to 0 sends nothing. With re-arming on, a full repair followed by 700 sends again, while a rise from 100 to 300 followed by 250 does not. With an interval, two early hits give one late event from Update, and none if the building dies, recovers to 800 or is ended first. The timing cases probably need a play mode test, since they depend on Time.time advancing.

@@ -3,7 +3,9 @@
  * grid position from its BuildingProfile, reports a speed of zero, and serves both the grid (Area)
  * and the 2D shape system (GetShape). Damage goes through CurrentHp, which raises BuildingHurt
  * events at falling health thresholds; CheckDeath then either sinks a building or deletes a trap's
- * asset. Traps skip weapon updates but still run skills and buffs.
+ * asset. Traps skip weapon updates but still run skills and buffs. HurtAlertInterval spaces the
+ * BuildingHurt events out, and RearmHurtAlertOnRepair lets a repaired building raise them again;
+ * both are off by default.
  */
 using System.Collections.Generic;
 using Game.Config;
@@ -17,6 +19,15 @@
     public class BuildingUnitController : UnitControllerBase, IGridObject, IShape2DObj
     {
         /// <summary>
+        /// Share of MaxHp below which an undamaged building first reports that it is hurt.
+        /// </summary>
+        private const float FirstHurtLevel = 0.8f;
+        /// <summary>
+        /// Share of MaxHp below which every new low counts as a further hurt.
+        /// </summary>
+        private const float LastHurtLevel = 0.4f;
+
+        /// <summary>
         /// The profile must be a BuildingProfile; the controller stores itself on it before
         /// InitCacheData runs.
         /// </summary>
@@ -109,26 +120,43 @@
 
             set
             {
+                int oldHp = CurrentHp;
                 mProfile.CurrentHp = value;
                 mProfile.CurrentHp = Mathf.Clamp(value, 0, MaxHp);
-                // The threshold starts at 0.8 and only drops. With MaxHp 1000: hp 700 gives 0.7 <
-                // 0.8, so the event fires and the threshold is capped to 0.4. Hp 500 then stays
-                // quiet, hp 300 fires and lowers it to 0.3, and hp 250 fires again. A drop
-                // straight to 0 never fires.
-                if (CurrentHp > 0 && (float)CurrentHp / MaxHp < hpThreaHold)
-                {
-                    hpThreaHold = (float)CurrentHp / MaxHp;
-                    if (hpThreaHold > 0.4f)
-                    {
-                        hpThreaHold = 0.4f;
-                    }
-                    //触发主基地受击语音
-                    EventCenter.Instance.SendEvent(EnumEventType.BuildingHurt, mProfile);
-                }
-            }
-        }
-
-        private float hpThreaHold = 0.8f;
+                if (RearmHurtAlertOnRepair && CurrentHp > oldHp)
+                {
+                    RearmHurtAlert();
+                }
+                CheckHurtAlert();
+            }
+        }
+
+        // The threshold starts at 0.8 and only drops, unless RearmHurtAlertOnRepair is set. With
+        // MaxHp 1000: hp 700 gives 0.7 < 0.8, so the alert fires and the threshold is capped to
+        // 0.4. Hp 500 then stays quiet, hp 300 fires and lowers it to 0.3, and hp 250 fires again.
+        // A drop straight to 0 never fires.
+        private float hpThreaHold = FirstHurtLevel;
+        private float lastHurtAlertTime = float.NegativeInfinity;
+        private bool hurtAlertPending = false;
+
+        private float hurtAlertInterval = 0f;
+        /// <summary>
+        /// Shortest time in seconds between two BuildingHurt events of this building. Hurts that
+        /// come sooner are merged into one event, which Update sends when the time is over. Zero,
+        /// the default, sends each event at once.
+        /// </summary>
+        public float HurtAlertInterval
+        {
+            get { return hurtAlertInterval; }
+            set { hurtAlertInterval = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// When set, health that rises back to a hurt level makes that level fire again on the
+        /// next fall. Off by default.
+        /// </summary>
+        public bool RearmHurtAlertOnRepair { get; set; }
+
         public override void CheckDeath()
         {
             // Non-traps clear their buffs and announce sinking, while traps only remove their
@@ -192,6 +220,9 @@
 
         public override void Start()
         {
+            // The first hurt after a start is never delayed by an earlier alert.
+            hurtAlertPending = false;
+            lastHurtAlertTime = float.NegativeInfinity;
             
         }
 
@@ -216,10 +247,17 @@
             }
 
             CheckBuff();
+
+            // Comes last, so a buff that kills the building also drops the held alert.
+            if (hurtAlertPending && IsHurtAlertReady())
+            {
+                SendHurtAlert();
+            }
         }
 
         public override void End()
         {
+            hurtAlertPending = false;
             
         }
 
@@ -255,6 +293,65 @@
             get { return TeamID; }
         }
 
+        /// <summary>
+        /// Lowers the threshold when health has fallen below it, then sends the alert or holds it
+        /// back until the interval is over. Death or recovery drops an alert that is held.
+        /// </summary>
+        private void CheckHurtAlert()
+        {
+            if (CurrentHp <= 0 || (float)CurrentHp / MaxHp >= FirstHurtLevel)
+            {
+                hurtAlertPending = false;
+                return;
+            }
+
+            float hpRate = (float)CurrentHp / MaxHp;
+            if (hpRate >= hpThreaHold)
+            {
+                return;
+            }
+
+            hpThreaHold = Mathf.Min(hpRate, LastHurtLevel);
+            if (IsHurtAlertReady())
+            {
+                SendHurtAlert();
+            }
+            else
+            {
+                hurtAlertPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises the threshold to the highest hurt level that health has reached again. Below the
+        /// last level it stays, so small repairs between hits do not cause more alerts.
+        /// </summary>
+        private void RearmHurtAlert()
+        {
+            float hpRate = (float)CurrentHp / MaxHp;
+            if (hpRate >= FirstHurtLevel)
+            {
+                hpThreaHold = FirstHurtLevel;
+            }
+            else if (hpRate >= LastHurtLevel)
+            {
+                hpThreaHold = Mathf.Max(hpThreaHold, LastHurtLevel);
+            }
+        }
+
+        private bool IsHurtAlertReady()
+        {
+            return Time.time - lastHurtAlertTime >= hurtAlertInterval;
+        }
+
+        private void SendHurtAlert()
+        {
+            hurtAlertPending = false;
+            lastHurtAlertTime = Time.time;
+            //触发主基地受击语音
+            EventCenter.Instance.SendEvent(EnumEventType.BuildingHurt, mProfile);
+        }
+
         private void ClearBuilding()
         {
             ClearBuffEffect();
